The tree data description says each row's ParentFieldName value refers to another row's KeyFieldName value, but it cannot say which parent value marks a top-level row. Data sources disagree on this: some leave the parent empty or null, others use a marker such as "0". Every tree control has to guess and compare keys by itself, often only when the keys are strings. The description should carry the root marker and answer two questions consistently: is this parent value a root, and does this parent value point at that key. Strings, numbers and database nulls should all be handled.

Today TreeDataProviderData holds three things: KeyFieldName, ParentFieldName and the optional ColumnNames. The class comment describes the relation: each row's ParentFieldName value refers to another row's KeyFieldName value. It says nothing about rows that have no parent. It is a plain settings holder with get/set properties over private fields, like the other provider data classes in this file.

The gap is the top of the tree. Which parent value makes a row a root depends on the data. A DataTable loaded from a code table might store DBNull, an empty string, or a sentinel such as "0" or "-1" in the PDM column. The tree controls probably handle this in their own ways. ExTreeListComboBoxEdit reads key and parent through GetObjNodeValue(...) as string, which yields null for integer keys. There is no single place that says "this value means root" or "these two values are the same key".

The description of the data is the right home for this. It already names the key and parent columns, and the root marker belongs to the same data, not to a particular control. So I want an optional RootValue property on TreeDataProviderData. I also want two small queries that use it: one that tells whether a parent value marks a top-level row, and one that tells whether a parent value refers to a given key. Both queries have to normalise values the same way, or a row could count as a root by one rule and as a child by the other.

The normalisation is a private static helper. It turns null and DBNull.Value into null. Anything else becomes a string through Convert.ToString with CultureInfo.InvariantCulture, so an int 0 and a string "0" compare equal and the result never depends on the thread culture. An empty result also becomes null. An empty parent code in a DataTable is, in practice, "no parent". I compare with StringComparison.Ordinal because codes are identifiers, not words. I do not trim whitespace. A padded code column is a data problem, and trimming silently could merge two genuinely different keys.

For the root check, the rule is that a parent value is a root when it normalises to null, or when it equals the normalised RootValue. A row with no parent at all is a root whatever marker is configured, because it cannot hang anywhere else. So RootValue widens the set of root markers rather than replacing the empty case. When RootValue is left null, which is the default, only null, DBNull and empty values are roots. That matches the natural reading of the class before this option existed.

For the key check, I return false when the key normalises to null. An empty key must never adopt every parentless row as its children. Otherwise the result is an ordinal comparison of the two normalised strings.

I considered making RootValue a string, like KeyFieldName and ParentFieldName. But the marker is a cell value, not a column name, and DataTable columns are often integers. Typing it as object lets a caller write RootValue = 0 for an int column or RootValue = "0" for a code column, and both behave the same through the invariant conversion. I also considered putting the root logic into DataProviderData itself. Only the tree description has a parent relation, though, so it stays on TreeDataProviderData.

Examples, with RootValue = "0". A row whose PDM cell is DBNull gives true from the root check, and so does a row whose PDM is the int 0, since it becomes "0". A row whose PDM is "01" gives false. With RootValue left unset, the int 0 gives false and DBNull still gives true. For the key check, key "01" with parent "01" gives true, key 1 with parent "1" gives true, and key "" with parent DBNull gives false. Today none of these questions has an answer in the data description; each control compares on its own.

The rest of the file needs little. The import of System.Globalization is needed for CultureInfo. The class comment gains a sentence about the root marker and the default. A private _rootValue field sits next to the others. The RootValue property goes right after ParentFieldName, since the two belong together. The two queries and the helper follow ColumnNames at the end of the class.

Nothing existing changes. KeyFieldName, ParentFieldName and ColumnNames keep their names, types and behaviour. Object initialisers like the one that sets EnumDataType, KeyFieldName, ParentFieldName and ColumnNames still compile and produce the same object, with RootValue null. The enum and the other provider data classes are untouched. The controls keep doing what they do until someone chooses to call the new queries.

Tests should pin down the examples above. They should cover DBNull, null and "" all being roots with no RootValue, and an int RootValue matching a string parent and the other way round. They should check that a non-root code is not a root, that a null key is never a parent, and that the key comparison is case-sensitive ("a" against "A" gives false).

@@ -1,6 +1,7 @@
 namespace RenleRix.Common.ControlLibrary.Core
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Base description of how a control gets its data. EnumDataType is the first member, String,
@@ -61,13 +62,16 @@
 
     /// <summary>
     /// Builds a tree from rows: each row's ParentFieldName value refers to another row's
-    /// KeyFieldName value. ColumnNames may be null.
+    /// KeyFieldName value. ColumnNames may be null. A row is a top-level row when its ParentFieldName
+    /// value is null, DBNull or empty, or when it equals RootValue (if RootValue is set). Values are
+    /// compared as invariant-culture strings, so 0 and "0" are the same key.
     /// </summary>
     public class TreeDataProviderData : DataProviderData
     {
         private string _keyFieldName;
         private string _parentFieldName;
         private string[] _columnNames;
+        private object _rootValue;
 
         public string KeyFieldName
         {
@@ -81,10 +85,50 @@
             set { _parentFieldName = value; }
         }
 
+        /// <summary>
+        /// ParentFieldName value that marks a top-level row, such as "0". Null by default, in which case
+        /// only null, DBNull and empty parent values mark top-level rows.
+        /// </summary>
+        public object RootValue
+        {
+            get { return _rootValue; }
+            set { _rootValue = value; }
+        }
+
         public string[] ColumnNames
         {
             get { return _columnNames; }
             set { _columnNames = value; }
+        }
+
+        /// <summary>
+        /// True when a row with this ParentFieldName value is a top-level row.
+        /// </summary>
+        public bool IsRootValue(object parentValue)
+        {
+            string parent = NormalizeKey(parentValue);
+            return parent == null || string.Equals(parent, NormalizeKey(_rootValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a row with this ParentFieldName value hangs under the row with this KeyFieldName value.
+        /// An empty key is never a parent.
+        /// </summary>
+        public bool IsParentKey(object keyValue, object parentValue)
+        {
+            string key = NormalizeKey(keyValue);
+            return key != null && string.Equals(key, NormalizeKey(parentValue), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeKey(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 
